The override output action sends one command and finishes, so a rule can force an output into a mode but cannot say when that override should end. I want a rule to be able to set two optional parameters, RevertMode and RevertAfterSeconds, so the action switches the output to a second mode after a wait of 1 to 3600 seconds and reports success only once that is done. If only one of them is set, or the wait is out of range, the action should return an error before it touches the output. Rules that set neither must behave as they do now.

Today the action finds the output, opens a session for its panel, sends one CommandHelper.OverrideOutput command with the value of Mode, and returns ActionResult.Success(). Nothing in that path carries a duration or a second mode. An override meant to be temporary therefore depends on something else putting the output back, and if the author of the rule forgets that, the output stays overridden.

The action already has everything a revert needs: the resolved outputSelection, with its PanelMacAddress and DeviceIndex, and a command that accepts any RelayOverrideType. What is missing is a way to state the second mode and the wait. I will make both of them action variables next to Mode, so they go through the same ParseParameters call and can be bound like Mode. I do not want to hard-code what reverting means, because the right mode depends on the installation, so the rule has to name it.

Both parameters are optional, and the action has to know whether the rule really supplied them. Reading an unset variable could give a default or throw, and I do not want to depend on either. The constructor has the parameters dictionary, so I will record there whether each key is present with a non-null value, and tolerate a null dictionary in that test. The lookup uses the exact property names, so it still has to be checked that saved rules use the same casing. The new properties carry no Required attribute, so ValidateParameters should probably accept rules that omit them, and that is worth confirming too.

The order of the steps matters most. If the revert values were read after the wait, a binding that fails to resolve would surface only when the output had already been overridden, and nothing would put it back. So I will resolve RevertMode and RevertAfterSeconds, and check the wait, before the first session is opened. Mode itself stays where it is, resolved inside the session as part of building the first command. That way a rule with no revert keeps its present sequence.

One parameter without the other is a mistake in the rule, and ignoring it would hide that the revert will never happen. I will return ActionResult.Error in that case, the same way the missing output is reported. The wait also needs limits. Zero or a negative number makes no sense as a delay, and Task.Delay rejects very long ones: 5000000 seconds is 5000000000 milliseconds, which is beyond what it accepts, and that exception would come after the override had been sent. The wait also lives only in memory, so a long one is more likely to be lost in a restart. A ceiling of 3600 seconds avoids the first problem and limits the second.

While waiting, the action should not keep a panel session open, since it may be a connection that other work needs. The first using block will therefore finish before Task.Delay starts, and the revert will open its own session with the same GetSession arguments, including throwException: true. If the panel cannot be reached at that point, the exception propagates just as it does for the first command, so the rule does not report a success that did not happen. The early return inside the first using block remains for rules without a revert, so the existing comment about when the session is disposed still holds there.

Take a rule that sets only OutputId and Mode. Now it sends one command and returns success, and afterwards it does the same, because both flags are false and the range check is skipped. Take a rule that also sets RevertMode and a RevertAfterSeconds of 10. Under the present code no property exists for those two values and only the Mode command is sent. With the new code the Mode command goes out, the session closes, 10 seconds pass, and the RevertMode command goes out over a second session before success is returned. With a RevertAfterSeconds of 0 the action returns an error and sends nothing.

Two things follow outside this logic. The new properties need display names and descriptions, and I will give their keys as string literals, as the category attribute already does, so the language resources need matching entries. The action also now lasts as long as the wait, so whether the rule engine is comfortable with an action that takes up to an hour still has to be checked.

Tests should use a fake communicator and pin down the number and order of sessions and commands. The cases I want are neither parameter, both parameters, each one alone, and waits of 0, 1, 3600 and 3601. Every error case should assert that no session was opened, and the case with both should assert that the first session is disposed before the second is requested.

@@ -1,7 +1,8 @@
 /*
  * Overrides a relay output from a rule. It validates parameters, turns OutputId into a device
  * record through OutputActionBase.FindOutput, and sends the command built by CommandHelper over a
- * session for the output's panel. The override type comes from the Mode parameter.
+ * session for the output's panel. The override type comes from the Mode parameter. When RevertMode
+ * and RevertAfterSeconds are both set, a second command applies RevertMode after that wait.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -21,7 +22,12 @@
     [ActionCategory("Category_IO")]
     public class OverrideOutputAction : OutputActionBase
     {
+        // The wait is held in memory only, so it is kept short.
+        private const int MaxRevertAfterSeconds = 3600;
+
         private readonly IPanelCommunicator _panelCommunicator;
+        private readonly bool _hasRevertMode;
+        private readonly bool _hasRevertAfterSeconds;
 
         public OverrideOutputAction(
              IServiceProvider serviceProvider,
@@ -30,8 +36,12 @@
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
-            // Mode is created here, while OutputId comes from the base constructor, so both exist
-            // before ParseParameters runs.
+            _hasRevertMode = parameters != null && parameters.TryGetValue(nameof(RevertMode), out object mode) && mode != null;
+            _hasRevertAfterSeconds = parameters != null && parameters.TryGetValue(nameof(RevertAfterSeconds), out object delay) && delay != null;
+            // Mode and the revert variables are created here, while OutputId comes from the base
+            // constructor, so all of them exist before ParseParameters runs.
+            RevertMode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<RelayOverrideType>>(serviceProvider);
+            RevertAfterSeconds = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             Mode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<RelayOverrideType>>(serviceProvider);
             ParseParameters(parameters);
         }
@@ -51,6 +61,20 @@
                     return ActionResult.Error(new Exception("Output Not Found"));
                 }
 
+                if (_hasRevertMode != _hasRevertAfterSeconds)
+                {
+                    return ActionResult.Error(new Exception("Revert Mode And Revert Delay Must Be Set Together"));
+                }
+
+                // The revert values are resolved and checked before the first command goes out, so a
+                // bad value cannot leave the output overridden with nothing to revert it.
+                RelayOverrideType revertMode = _hasRevertMode ? await RevertMode.GetValue(context) : default(RelayOverrideType);
+                int revertAfterSeconds = _hasRevertMode ? await RevertAfterSeconds.GetValue(context) : 0;
+                if (_hasRevertMode && (revertAfterSeconds < 1 || revertAfterSeconds > MaxRevertAfterSeconds))
+                {
+                    return ActionResult.Error(new Exception($"Revert Delay Must Be Between 1 And {MaxRevertAfterSeconds} Seconds"));
+                }
+
                 using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, outputSelection.PanelMacAddress, throwException: true))
                 {
                     // Unlike the input and floor actions, this command is built by CommandHelper
@@ -63,6 +87,21 @@
 
                     // Returned inside the using block, so the session is disposed after the result
                     // is created.
+                    if (!_hasRevertMode)
+                    {
+                        return ActionResult.Success();
+                    }
+                }
+
+                // No session is held during the wait; the revert opens its own.
+                await Task.Delay(TimeSpan.FromSeconds(revertAfterSeconds));
+                using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, outputSelection.PanelMacAddress, throwException: true))
+                {
+                    session.SendCommand(CommandHelper.OverrideOutput(
+                        session: session.UnderlyingSession,
+                        overrideType: revertMode,
+                        outputIndexs: outputSelection.DeviceIndex));
+
                     return ActionResult.Success();
                 }
             };
@@ -80,5 +119,15 @@
         [ParameterPriority(2, trackChanges: true)]
         [ActionDescription(LangKeys.Linking.OverrideOutput_Mode_Name, LangKeys.Linking.OverrideOutput_Mode_Description)]
         public PrimitiveActionVariable<RelayOverrideType> Mode { get; set; }
+
+        [SupportsBinding]
+        [ParameterPriority(3, trackChanges: true)]
+        [ActionDescription("OverrideOutput_RevertMode_Name", "OverrideOutput_RevertMode_Description")]
+        public PrimitiveActionVariable<RelayOverrideType> RevertMode { get; set; }
+
+        [SupportsBinding]
+        [ParameterPriority(4, trackChanges: true)]
+        [ActionDescription("OverrideOutput_RevertAfterSeconds_Name", "OverrideOutput_RevertAfterSeconds_Description")]
+        public PrimitiveActionVariable<int> RevertAfterSeconds { get; set; }
     }
 }
